After the player dies, the survival meters keep draining on every tick. Health keeps getting hit, the cough sound keeps playing and the death dialog keeps being re-raised. The meters should hold still while the player is dead, behind an inspector option that is on by default.

The UpdateStats coroutine loops forever. Each pass it waits either updateTime or a quarter of it, then lowers Thirst, Hungry and Sleep. After that it either drains or regenerates Health. Nothing in the loop looks at isDeath. Take a dead player with Sleep at 0, Thirst at 0.3, thirstPower 0.05 and a ThirstRegenerationValue of 0. The next tick drops Thirst to 0.25 and runs Health -= healthPower on an already empty meter. It plays the cough clip, and because healthValue is still 0 the Health setter sets IsDeath = true again, which calls DeathDialog(true) once more. So the corpse coughs every few seconds and the dialog is pushed repeatedly while the player decides how to revive.

I want the whole tick to be skipped while dead, not just the cough or the health hit. The revive paths then start from the values they set, with nothing already eaten away. Guarding only inside the Health setter would still let the needs drain and the cough play. I check right after the wait, so a death that happens during a wait is also caught. When the check fires, I wait with WaitWhile until isDeath clears and then continue. That restarts the loop, so a revived player gets a full interval (or a quarter of it) before the first drain, not an immediate tick. The behaviour sits behind a serialized pauseWhileDead field that defaults to true, so a scene can still opt back into the old draining.

Revives can clear isDeath while Time.timeScale is 0.001 during an ad. WaitWhile polls every frame, and frames still run at that scale, so the coroutine resumes. The following WaitForSeconds then runs under the restored timeScale of 1. With the new lines, the example above leaves Thirst at 0.3 and Health at 0 with no cough until a revive. With pauseWhileDead off, behaviour is exactly as today.

A test should kill the player, advance past several ticks and assert that all four meters and the cough count are unchanged. It should then revive and check that the first drain only comes after a full interval.

@@ -36,6 +36,12 @@
     private float healthPower = 0.05f;
     [SerializeField]
     private float sleepPower = 0.05f;
+    /// <summary>
+    /// When set, ticks do nothing while IsDeath is true: no drain, no regeneration and no cough.
+    /// After a revive the tick timer starts over.
+    /// </summary>
+    [SerializeField]
+    private bool pauseWhileDead = true;
 
     /// <summary>
     /// All meters start full.
@@ -123,6 +129,12 @@
         while (true) {
             if(Health < 0.4f && Thirst > 0.7f) { yield return new WaitForSeconds(updateTime / 4); }
             else { yield return new WaitForSeconds(updateTime); }
+            // While dead the meters hold still; once revived, the loop restarts so the next drain
+            // comes a full interval later.
+            if (pauseWhileDead && isDeath) {
+                yield return new WaitWhile(() => isDeath);
+                continue;
+            }
             Thirst -= thirstPower - thirstPower * inventory.ThirstRegenerationValue;
             Hungry -= hungryPower - hungryPower * inventory.HungryRegenerationValue;
             Sleep -= sleepPower;
